The element helpers in the Chromium browser class leak state into the page they automate. Filling a text box, clicking, scrolling or firing a change event leaves global variables such as ell, rect, evt, textField and setOption on the page's window. Later steps read some of them back in separate evaluations. A page that already uses one of these names has it overwritten, or its own value gets picked up. A page that uses evt can stop change events from firing at all. Each helper should do its work without touching page globals.

Today almost every element helper splices the selector expression into a script that begins with a top-level "var ell=". When that runs through EvaluateScriptAsync it declares a property on the page's window. ClickAsyncNative goes further. It declares ell and rect globally in one evaluation, then runs four more evaluations, "Math.round(rect.left)", "Math.round(rect.top)" and so on, which read rect back from the window. DispatchEventNative first evaluates the bare name "evt". It builds a global change event only when that evaluation fails, and otherwise dispatches whatever evt already holds. The focus script in SetTextBoxAsyncNative declares a global textField, and SetSelectBoxTextAsyncNative declares a global function setOption.

That design causes three concrete problems. First, it clobbers page state. A site whose own scripts keep a global named ell or rect loses it the moment a field is filled or a button is clicked. Second, it reads page state by accident. DispatchEventNative's null test only asks whether evaluating "evt" succeeds. If the page has "var evt = 5", the helper gets "5", skips creating the event, and then calls dispatchEvent(5). That throws, so ExecuteJavascriptWithResult returns null, which is ignored. The select box changes silently and no listener hears about it. Third, the click reads its box across five evaluations, so anything that reassigns rect in between, whether page code or a second overlapping helper call, shifts the coordinates.

ScrollIntoFocusAsyncNative has a related awkwardness. Its script is "var ell={0}; if(ell) {0}.scrollIntoView();". The selector is evaluated twice, once into a global and once again to scroll, and the existing comment says so.

The fix I want is structural rather than a rename. Every element script should run inside an immediately invoked function that evaluates the selector once into a local ell, does its work, and returns its result. Locals vanish when the function returns, so nothing is written to the window and nothing stale can be read from it. I will centralise that in one private static builder that takes the selector and a body and concatenates "(function(){ var ell=" + selector + ";" with a newline, the body, and a closing "})();". Concatenation rather than string.Format means the bodies can use braces freely, without the FormatString escaping dance or the Replace("{0}", ...) trick ClickAsyncNative uses today. I put a newline after the selector so a body starting on a fresh line is not swallowed by anything odd at the end of the selector.

I considered other routes. Renaming the globals to something unlikely would cut collisions but still leak and still let two calls trample each other. Namespacing them under window.lorvimex, which DefineJavascriptCallback already creates, would keep them as shared mutable page state. The self-contained function removes the shared state entirely, and the callers need not change. They still pass selector expressions built by CreateSelectorNative or by hand, and every public signature stays as it is.

The existence check is written twice today, in ElementExistsAsyncNative and WaitUntilExistsAsyncNative, as near-identical top-level scripts passed through FormatString. I will give both one private builder on top of the element wrapper. It returns "0" for null or undefined, "0" for a NodeList, and "1" otherwise, which are the same three outcomes the current if/else chain yields as its completion value. ElementExistsAsyncNative still compares with "1", and the wait loop still spins while the result equals "0". FormatString stays public and untouched, since other code may call it.

SetSelectBoxAsyncNative passes an option selector with a trailing semicolon to WaitUntilExistsAsyncNative. Inside the wrapper that becomes "var ell=x.querySelector(\"option[value='v']\");;". The doubled semicolon is an empty statement, so the existing comment about it being harmless after "var ell={0};" stays true. If the outer selector yields null, the expression throws exactly as before. The evaluation fails, returns null, and the avoidUndefined loop retries until the token fires, which is the path that becomes SelectOptionNotFoundException.

For ClickAsyncNative the body reads the bounding box and returns the four rounded numbers joined by commas, or the empty string when ell is missing. The C# side splits the result and clicks only when it gets four parts. A missing element yields "", which splits to one empty part, so the method returns false without clicking, as the "true"/"false" test does now. For left 100, top 40, width 80 and height 30, the old code made five evaluations and left rect on the page. The new code makes one, receives "100,40,80,30", and clicks at (140, 55) by the same integer division. The 200 ms pause before the click stays, and so does the rethrow around the conversion.

DispatchEventNative becomes a single wrapped script. It creates a fresh HTMLEvents change event with bubbling and cancelable set, using the same createEvent and initEvent calls, and dispatches it on ell. It returns false when ell is missing. That returned value is ignored and the method still returns true, which matches today, where a missing element made the dispatch throw and the null result was ignored. On the page with "var evt = 5", the new script never looks at the page's evt, so the change event reaches its listeners.

SetTextBoxAsyncNative gets two wrapped scripts. The focus and click step now runs on the local ell rather than a global textField. The final value assignment builds "if(ell) ell.value ='...';" with the same JavaScriptStringEncode call, so the comment about fitting the single-quoted literal still holds. Typing with Ctrl+A and SendString is unchanged. ScrollIntoFocusAsyncNative becomes "if(ell) ell.scrollIntoView(); window.scrollBy(0,offset);". The selector is evaluated once, and the scroll by the stored, sign-flipped offset still happens even when nothing was found, as it does today. For an offset of 80 the script still ends with scrollBy(0,-80). I rewrite its comment because the "evaluated twice" sentence would become false.

SetSelectBoxTextAsyncNative does not fit the element wrapper, because its selector is rewritten to querySelectorAll and handled as a list. Instead I wrap its existing script text in a function expression that is invoked immediately. setOption becomes a local function, the ADSCANSELECTOR and ADSCANVALUE substitutions land in the same spots, and the matching logic is untouched. ClickCheckboxAsyncNative and the value assignment in SetSelectBoxAsyncNative declare nothing, so I leave them as they are. The lorvimex object that DefineJavascriptCallback injects is deliberately global and also stays.

The file header comment currently says some scripts leave ell, rect and evt globals for later calls to read. That will be false, so I rewrite it to say element scripts run inside a function and leave nothing behind. The ClickAsyncNative comments about globals and about using Replace because of braces go too.

One behaviour change is visible to the program. Anything that evaluated ell, rect or evt on the page after calling these helpers, relying on the leaked values, no longer finds them. Nothing in this class does so after the change, and other scripts probably do not either, though that still needs checking against the plugin scripts. Everything else callers see stays the same: return values, the SelectOptionNotFoundException message, the delays, the retry loops and the 5-second evaluation timeout.

A test should load a page that defines "var ell = 'page'; var rect = 'page'; var evt = 5;" and a select with a change listener. It should call ClickAsyncNative, SetTextBoxAsyncNative and SetSelectBoxAsyncNative, then assert that the three page globals still hold their values and that the change listener fired once. It should also pin that ClickAsyncNative returns false for a selector that yields null, and that ElementExistsAsyncNative returns false for a querySelectorAll selector and true for a querySelector selector that matches.

@@ -5,8 +5,9 @@
  * and mouse events sent to the browser host. Most element helpers first poll with
  * WaitUntilExistsAsyncNative and scroll the element into view before acting. Script results pass
  * through ExecuteJavascriptWithResult, which turns success into a string and failure into null so
- * callers can retry until cancelled. Some scripts leave page globals (ell, rect, evt) that later
- * calls read back.
+ * callers can retry until cancelled. Element scripts run inside a function that evaluates the
+ * selector once into a local, so they leave no page globals behind and each call carries
+ * everything it needs in a single evaluation.
  */
 using CefSharp;
 using CefSharp.WinForms;
@@ -237,6 +238,34 @@
         }
 
         /// <summary>
+        /// Wraps body in a function that first evaluates selector once into a local named ell.
+        /// Nothing is declared on the page's window, so a page variable called ell, rect or evt is
+        /// neither read nor overwritten, and two calls cannot see each other's values. The
+        /// script's value is whatever body returns, and undefined when it returns nothing.
+        /// </summary>
+        private static string ElementScript(string selector, string body)
+        {
+            return "(function(){ var ell=" + selector + ";\n" + body + "\n})();";
+        }
+
+        /// <summary>
+        /// Script yielding "1" only when the selector gives a single non-null element. A null,
+        /// undefined or NodeList result, such as from querySelectorAll, gives "0".
+        /// </summary>
+        private static string ElementExistsScript(string selector)
+        {
+            return ElementScript(selector, @"
+    if(ell === undefined || ell === null){
+        return ""0"";
+    }
+    if(NodeList.prototype.isPrototypeOf(ell)){
+        return ""0"";
+    }
+    return ""1"";
+");
+        }
+
+        /// <summary>
         /// LoadUrl returns without waiting for the page. Use NavigateAsync or WaitForFinishAsync to
         /// wait for the load.
         /// </summary>
@@ -408,8 +437,7 @@
         {
             // JavaScriptStringEncode escapes quotes and backslashes so the text fits inside the
             // single-quoted literal.
-            string script = "var ell={0}; if(ell) ell.value ='{1}';";
-            script = string.Format(script, selector, System.Web.HttpUtility.JavaScriptStringEncode(text));
+            string script = ElementScript(selector, "if(ell) ell.value ='" + System.Web.HttpUtility.JavaScriptStringEncode(text) + "';");
             try
             {
                 await WaitUntilExistsAsyncNative(selector, token);
@@ -417,13 +445,12 @@
 
                 // Focus and click come before the keystrokes so the synthetic key events reach
                 // this field.
-                string focusScript = $@"
-                        var textField = {selector};
-                        if (textField) {{
-                            textField.focus();
-                            textField.click();
-                        }}
-    ";
+                string focusScript = ElementScript(selector, @"
+                        if (ell) {
+                            ell.focus();
+                            ell.click();
+                        }
+    ");
                 this.ExecuteScriptAsync(focusScript);
                 await ScrollIntoFocusAsyncNative(selector, token).Log();
 
@@ -454,26 +481,21 @@
         {
             await WaitUntilExistsAsyncNative(selector, token).Log();
             await ScrollIntoFocusAsyncNative(selector, token).Log();
-            // Declares ell and rect as page globals, and the separate evaluations below read rect
-            // back. Replace is used instead of string.Format because the script contains braces.
-            var script = "var ell={0};if(ell){var rect=ell.getBoundingClientRect(); true;} else {false;}"; //comment not allowed, inside
-            script = script.Replace("{0}", selector);
+            // The element's box is read and rounded in the same evaluation that finds it, and
+            // comes back as "left,top,width,height". An empty result means the element is missing.
+            var script = ElementScript(selector, "if(!ell){ return ''; } var rect=ell.getBoundingClientRect(); return [Math.round(rect.left), Math.round(rect.top), Math.round(rect.width), Math.round(rect.height)].join(',');");
             string result = await ExecuteJavascriptWithResult(script, true, token);
-            // Result is "true" only when the element exists. A missing element returns false
+            // Four parts arrive only when the element exists. A missing element returns false
             // without clicking.
-            if (result.ToLower().Equals("true"))
+            var parts = result.Split(',');
+            if (parts.Length == 4)
             {
                 try
                 {
-                    var xpos = (await ExecuteJavascriptWithResult("Math.round(rect.left)", true, token))?.ToString();
-                    var ypos = (await ExecuteJavascriptWithResult("Math.round(rect.top)", true, token))?.ToString();
-                    var height = (await ExecuteJavascriptWithResult("Math.round(rect.height)", true, token))?.ToString();
-                    var width = (await ExecuteJavascriptWithResult("Math.round(rect.width)", true, token))?.ToString();
-
-                    var x = Convert.ToInt32(xpos);
-                    var y = Convert.ToInt32(ypos);
-                    var w = Convert.ToInt32(width);
-                    var h = Convert.ToInt32(height);
+                    var x = Convert.ToInt32(parts[0]);
+                    var y = Convert.ToInt32(parts[1]);
+                    var w = Convert.ToInt32(parts[2]);
+                    var h = Convert.ToInt32(parts[3]);
 
                     await Task.Delay(200); //wait if site hase something hooked on before document.click
                     // Clicks the centre of the element's box. For left 100, top 40, width 80 and
@@ -538,23 +560,7 @@
         {
             // Produces "1" only when the selector yields a single non-null element. A null,
             // undefined or NodeList result, such as from querySelectorAll, gives "0".
-            string script = @"
-
-var ell={0}; 
-if(ell === undefined || ell === null){ 
-    ""0""; 
-        } else {
-            if(NodeList.prototype.isPrototypeOf(ell)){
-                ""0"";
-            }else{
-                ""1""; 
-            }
-        }
-";
-            // FormatString is needed because the script's own braces would break plain
-            // string.Format.
-            script = FormatString(script, selector);
-            var result = await ExecuteJavascriptWithResult(script, true, cancelToken);
+            var result = await ExecuteJavascriptWithResult(ElementExistsScript(selector), true, cancelToken);
             return result == "1";
         }
         /// <summary>
@@ -563,18 +569,7 @@
         /// </summary>
         public async Task<bool> WaitUntilExistsAsyncNative(string selector, CancellationToken token)
         {
-            string script = @"var ell={0}; 
-if(ell === undefined || ell === null){ 
-    ""0""; 
-} else {
-    if(NodeList.prototype.isPrototypeOf(ell)){
-        ""0"";
-    }else{
-        ""1""; 
-    }
-} 
-";
-            script = FormatString(script, selector);
+            string script = ElementExistsScript(selector);
             await Task.Delay(200, token);
             var result = await ExecuteJavascriptWithResult(script, true, token);
             while (result.Equals("0"))
@@ -588,13 +583,10 @@
         }
         public async Task<bool> ScrollIntoFocusAsyncNative(string selector, CancellationToken token, int miliseconds = 1)
         {
-            // The selector is evaluated twice, once to test and once to scroll. Then the page
-            // scrolls by the stored offset, whose sign is flipped by ScrollOffsetY.
-            var script = @" 
-var ell={0}; if(ell) {0}.scrollIntoView();
-window.scrollBy(0,{1});
-";
-            script = string.Format(script, selector, _scrollOffsetY);
+            // The selector is evaluated once, and the element found is scrolled into view. Then
+            // the page scrolls by the stored offset, whose sign is flipped by ScrollOffsetY, even
+            // when no element was found.
+            var script = ElementScript(selector, "if(ell) ell.scrollIntoView(); window.scrollBy(0," + _scrollOffsetY + ");");
             await ExecuteJavascriptWithResult(script, token);
 
             // Pauses miliseconds*2+100 ms, so the default of 1 waits 102 ms.
@@ -633,7 +625,10 @@
             await WaitUntilExistsAsyncNative(selector, token).Log();
             // Picks the first option whose trimmed text matches case-insensitively. If none
             // matches, the value is unchanged, but a change event is still dispatched below.
+            // The helper function lives inside a wrapper function, so the page gains no global
+            // named setOption.
             string script = @"
+(function(){
 function setOption(optionText){
 	optionText= optionText.toLowerCase().trim();
 	var arr = ADSCANSELECTOR;
@@ -655,6 +650,7 @@
     console.log(""done"");
 }
 setOption(""ADSCANVALUE"");
+})();
 
             ";
 
@@ -670,18 +666,14 @@
 
         public async Task<bool> DispatchEventNative(string selector, CancellationToken token)
         {
-            // Evaluating evt fails, and returns null, when no global evt exists. In that case a
-            // bubbling, cancelable change event is created under that global. An existing global
-            // named evt is reused as it is.
-            var evt = await ExecuteJavascriptWithResult("evt", token);
-            if (evt == null)
-                await ExecuteJavascriptWithResult(@"
-    var evt = document.createEvent(""HTMLEvents""); 
-    evt.initEvent(""change"", true, true); 
-                                        ", token);
-
-
-            var script = selector + ".dispatchEvent(evt);"; //ok
+            // Every call creates its own bubbling, cancelable change event inside the script, so
+            // a page variable named evt is never reused. A missing element dispatches nothing.
+            var script = ElementScript(selector, @"
+    if(!ell){ return false; }
+    var evt = document.createEvent(""HTMLEvents"");
+    evt.initEvent(""change"", true, true);
+    return ell.dispatchEvent(evt);
+"); //ok
             await ExecuteJavascriptWithResult(script, token);
             return true;
         }
